When Word refuses a save or an export, the caller gets only Word's bare COM error, which does not say which document or target file was involved. The worst case is an export that copies the document but then cannot save it back under its former name. The open document is then the copy, and nothing says so. Failures to save, copy or export to PDF or XPS should name the files concerned and say when the open document has become the copy. Word's own message and error code must stay available, and a cancelled save must still report false.

Three operations hand work to Word here: `Save`, the copying branch of `Export`, and the fixed-format branch of `Export`. All three let a `COMException` out exactly as Word raised it. `Save` at least looks at the error code, because a cancelled save should only make it report false, but everything else leaves with a plain `throw`. The two `Export` branches do not look at failures at all. Whoever handles the error gets a number and Word's short text, with nothing about the file.

The copying branch is where this matters most. `SaveAs2` moves the open document over to the copy, which is why a second `SaveAs2` follows with `originalPath`. If the first call fails, the document has most probably not moved and the user has lost only an archive copy. If the second fails, the copy exists and is also what the user is now editing. The two situations need different reactions from the user, yet today they produce the same kind of exception with nothing to tell them apart.

Take a document at C:\Docs\Plan.docx that is exported to D:\Archive\Plan.docx, with the second `SaveAs2` failing with Word's "command failed", code -2146824090. Today the caller receives that text and that code. With the change, the message starts by saying that 'C:\Docs\Plan.docx' was copied to 'D:\Archive\Plan.docx' but could not be saved back under its own name, and that the open document is now the copy. Word's text follows, and the code is still -2146824090. If the first call fails instead, the message says only that the document could not be copied to that target.

I want callers that catch `COMException` or compare `ErrorCode` to keep working, so the richer error has to be a `COMException` too. Building one from a message and an error code would do that, but it would drop the original exception and its stack trace. The constructor that takes an inner exception keeps the original but does not take over its code. A small private subclass settles both: it passes the cause on as the inner exception and then sets `HResult` from the cause's `ErrorCode`. It can stay private, since nobody needs to catch it by its own name.

Putting Word's message after mine, and not only in the inner exception, is deliberate. Code that shows an error probably shows just `Message`, and the reason Word gives should not vanish from there. What a caller can notice is therefore a longer message, a more specific runtime type and the original error as inner exception. Anything that compares the message text exactly would break, but matching on Word's text would be fragile anyway, as it probably varies with the installed language.

For `Save`, the cancelled case has to stay as it is. An error with code -2146824090 still throws nothing and still leads to false. Any other code, say -2147417848 for the same Plan.docx, leaves today as the bare error; afterwards its message begins with 'C:\Docs\Plan.docx' could not be saved. The bare number in that condition is hard to read, so I give it a name, and the explanation moves to the place where the name is declared.

I do not extend the cancelled rule to `Export`. It returns nothing, so swallowing that code there would make a failed archive copy look like a success. In the copying branch it could also hide that the document has changed its name. There every COM failure must reach the caller, and "command failed" is exactly the text that says least without the file names around it.

The document's name has to be read before the operation, not in the catch block. If Word has lost the document, asking for `FullName` during the handling could raise a second COM error that hides the first. After a failed switch back, `FullName` would also give the copy's path. The copying branch already stores `originalPath` up front; `Save` and the fixed-format branch get the same treatment. If `FullName` itself fails at that point, that error goes out unwrapped, which is acceptable because there is no name to report.

In the copying branch I keep one try block and let a local text say what a failure would mean at the current step; it changes between the two `SaveAs2` calls. Nesting a try around each call would bury two short lines in scaffolding. The existing finally still follows, so `inSave` is handled on the failing path just as on the good one. I also considered retrying the switch back, but the likely causes, such as a locked or unreachable file, would probably still hold a moment later.

Only `COMException` is wrapped. An `InvalidCastException` from the `(string)path` cast is a programming mistake and should go out untouched. Tests with a fake `Document` should pin down that a cancelled save gives false, and that another code arrives as a `COMException` with the same `ErrorCode` and the original as inner exception. They should also check that a failure in the first and in the second `SaveAs2` give different messages naming both paths, and that a failed fixed-format export names its target.

@@ -22,14 +22,37 @@
         private bool inSave;
 
         /// <summary>
+        /// The error code of Word's "command failed", which a cancelled save ends with.
+        /// </summary>
+        private const int CommandFailed = -2146824090;
+
+        /// <summary>
+        /// A COM failure with the files concerned named ahead of Word's own message. It keeps the
+        /// error code of its cause, so that callers can still tell failures apart by it.
+        /// </summary>
+        private sealed class WordFailureException : COMException
+        {
+            public WordFailureException(string failure, COMException cause)
+                : base($"{failure} {cause.Message}", cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
+
+        /// <summary>
         /// The sync folder is looked up from the document's parent path.
         /// </summary>
         protected override SyncFolder GetSyncFolder(Document doc) { return SyncConfiguration.GetCurrent(true, true).GetSyncFolder(doc.FullName.GetParentPath(1)); }
 
         protected override string GetTitle(Document doc) { return doc.Name; }
 
+        /// <summary>
+        /// Reports false when the save is cancelled; other COM failures name the document.
+        /// </summary>
         public override bool Save(Document doc)
         {
+            // Read beforehand, as the document may not answer any more after a failure.
+            var name = doc.FullName;
             inSave = true;
             try
             {
@@ -38,9 +61,9 @@
             }
             catch (COMException e)
             {
-                // Word's "command failed" (a cancelled save) makes Save report false; any other
-                // COM failure is rethrown.
-                if (e.ErrorCode != -2146824090) throw;
+                // A cancelled save makes Save report false; any other COM failure goes to the
+                // caller with the document named.
+                if (e.ErrorCode != CommandFailed) throw new WordFailureException($"'{name}' could not be saved.", e);
             }
             finally
             {
@@ -49,31 +72,52 @@
             return false;
         }
 
+        /// <summary>
+        /// COM failures name the document and the target, and say so when the open document has
+        /// been left switched to the copy.
+        /// </summary>
         public override void Export(Document doc, object path, string extension = null)
         {
             if (string.IsNullOrWhiteSpace(extension))
             {
                 var originalPath = doc.FullName;
+                var failure = $"'{originalPath}' could not be copied to '{path}'.";
                 inSave = true;
                 try
                 {
                     // SaveAs2 switches the open document to the copy, so it is saved back under its
                     // former name.
                     doc.SaveAs2(path, AddToRecentFiles: false);
+                    failure = $"'{originalPath}' was copied to '{path}', but could not be saved back under its own name; the open document is now the copy.";
                     doc.SaveAs2(originalPath, AddToRecentFiles: false);
+                }
+                catch (COMException e)
+                {
+                    throw new WordFailureException(failure, e);
                 }
                 finally
                 {
                     inSave = false;
                 }
             }
-            else doc.ExportAsFixedFormat(
-                (string)path,
-                extension.IsXps()
-                    ? WdExportFormat.wdExportFormatXPS
-                    : WdExportFormat.wdExportFormatPDF,
-                IncludeDocProps: true
-            );
+            else
+            {
+                var name = doc.FullName;
+                try
+                {
+                    doc.ExportAsFixedFormat(
+                        (string)path,
+                        extension.IsXps()
+                            ? WdExportFormat.wdExportFormatXPS
+                            : WdExportFormat.wdExportFormatPDF,
+                        IncludeDocProps: true
+                    );
+                }
+                catch (COMException e)
+                {
+                    throw new WordFailureException($"'{name}' could not be exported to '{path}'.", e);
+                }
+            }
         }
 
         /// <summary>
